A totals row tells a shooter the total time, the first-shot time and the number of shots, but not how quickly the shots followed one another, so that has to be worked out by hand. Let a totals item also offer its average split: the mean time between consecutive shots, with the draw to the first shot left out. Pages should be able to bind to AverageSplit, to AverageSplitDisplay as seconds with two decimals, and to HasAverageSplit to hide the label. Strings with fewer than two shots should show no figure. The values must stay current as a string is recorded, and existing values must not change.

The item already holds everything an average split needs. TotalTime, FirstShotTime and ShotCount are all settable here, and each setter raises notices for the texts derived from it. What is missing is a value that combines the three. At present a TotalTime change refreshes the seconds text, the total score text, the hit factor and the time with penalties, and a FirstShotTime change refreshes only itself and its own display text. Nothing relates the two times to each other.

The definition matters more than the arithmetic. A split is the gap between one shot and the next, so the time from the start to the first shot does not belong in it. I take the span from FirstShotTime to TotalTime and share it over ShotCount minus one gaps. This relies on TotalTime being the time of the last shot, which is probably how the timer fills it, since a string's total normally ends there. That is worth confirming where the items are filled.

The tempting shortcut is TotalTime divided by ShotCount, and it is wrong in two ways: it counts the draw as shooting time, and it divides by shots instead of gaps. Take a total of 5.00 s, a first shot at 1.40 s and seven shots. The shortcut gives about 0.71 s. The real figure is 3.60 s over six gaps, which is 0.60 s. A shooter comparing strings would be misled by the first number, especially after a slow draw.

With those same inputs, the present lines give a bound page the total, the first-shot time and the count, and no split at all. With the new ones, HasAverageSplit is true, AverageSplit is 0.6 s and AverageSplitDisplay is "0.60" in a culture that uses a point. A less tidy case is a total of 4.00 s, a first shot at 1.25 s and four shots: 2.75 s over three gaps is 0.9166666 s as a TimeSpan, shown as "0.92".

I want this computed, not stored. A settable average would need every piece of code that fills an item to remember a fourth value, and it could disagree with the other three. Computing it in the item means whoever sets the times and the count gets the split without doing anything more. It also matches how HitFactor and TotalWithPenalties are treated in the setters, where they are refreshed as dependants of other values.

The cost of a computed property is that every input has to announce it. All three setters therefore raise notices for AverageSplit, AverageSplitDisplay and HasAverageSplit. Leaving one out would be a quiet bug: if FirstShotTime arrived last and did not announce the split, a label would keep the figure worked out from the earlier first-shot time. In each setter the field is assigned before any notice goes out, so a handler that reads the split straight away sees the new input.

The setters run one at a time, so an item passes through half-filled states. The shot timer view model checks for a totals item with fewer than one shot, so empty items are a normal state as well. If the count and the first-shot time are set before the total, the difference between the times is negative for a moment. HasAverageSplit therefore requires both more than one shot and a total later than the first shot. Until that holds, AverageSplit is zero and the text is empty.

The same condition covers the short strings. With no shots or just one, ShotCount minus one would be minus one or zero, and the integer division would give nonsense or throw. Because the check comes before the division, the divisor is always at least one. With exactly two shots the average is simply the one gap. A total equal to the first-shot time with several shots counted also gives no figure, which I prefer to a displayed "0.00" that looks like a measurement.

I considered making AverageSplit a nullable TimeSpan instead of adding HasAverageSplit. A page would then need a converter to turn null into visibility, whereas a bool binds directly to IsVisible, much as the existing BoxView flag is announced for the row's expanded state. Code that reads AverageSplit alone still gets a harmless zero, and anyone who must tell "none" from a value has the flag.

There is one case I deliberately leave alone: a first-shot time of zero. It could mean that the first shot has not been recorded yet, or that the clock started on that shot, and the item cannot tell which. Treating it as missing would hide a correct figure in the second case. In the first case the split is too long only until FirstShotTime is set, and its notice then corrects the label. If some path never fills the first-shot time, that is where it should be put right.

For the division I work in ticks, because dividing a TimeSpan directly with an operator is not available on every target a Xamarin.Forms project may use. Whole ticks lose less than a ten-millionth of a second, far below the two decimals on display. The rounding happens only in the text, so AverageSplit keeps its precision for any later calculation. The properties have getters only, and the existing notices keep their relative order.

A test should pin the 5.00, 1.40 and seven-shot case to 0.6 s and "0.60", and the four-shot case to "0.92". It should check that zero shots, one shot and a total not later than the first shot all give false, zero and an empty string. Most useful of all, it should set the three inputs in different orders, record the property names announced, and confirm that each setter announces all three split values and that the final figure is the same whatever the order.

@@ -5,7 +5,9 @@
  * it, so bound labels such as the totals, hit factor and icons refresh together. Under
  * TimePlusPenalties the score value is added to the total time as seconds. Under
  * PointsWithHitFactor it is divided by the total seconds. Any other scoring type leaves the
- * scoring texts empty.
+ * scoring texts empty. The average split is the time from the first shot to the total time,
+ * shared over the gaps between the shots; it leaves out the draw to the first shot, does not
+ * depend on the scoring type, and is empty for a string of fewer than two shots.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,10 +142,13 @@
                     return;
 
                 _TotalTime = value;
-                // TotalTime feeds the seconds text, the hit factor and the time with penalties,
-                // and through them the total score text.
+                // TotalTime feeds the seconds text, the average split, the hit factor and the
+                // time with penalties, and through the last two the total score text.
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(TotalSecondsDisplay));
+                OnPropertyChanged(nameof(HasAverageSplit));
+                OnPropertyChanged(nameof(AverageSplit));
+                OnPropertyChanged(nameof(AverageSplitDisplay));
                 OnPropertyChanged(nameof(TotalScoreDisplay));
                 OnPropertyChanged(nameof(HitFactor));
                 OnPropertyChanged(nameof(TotalWithPenalties));
@@ -184,6 +189,10 @@
                 _FirstShotTime = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FirstShotTimeDisplay));
+                // The average split is measured from the first shot, so it moves with it.
+                OnPropertyChanged(nameof(HasAverageSplit));
+                OnPropertyChanged(nameof(AverageSplit));
+                OnPropertyChanged(nameof(AverageSplitDisplay));
             }
             get
             {
@@ -202,6 +211,10 @@
                 _ShotCount = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ShotCountDisplay));
+                // The shot count sets the number of gaps that the average split is shared over.
+                OnPropertyChanged(nameof(HasAverageSplit));
+                OnPropertyChanged(nameof(AverageSplit));
+                OnPropertyChanged(nameof(AverageSplitDisplay));
                 OnPropertyChanged(nameof(ScoreValue));
                 OnPropertyChanged(nameof(ScoreValueDisplay));
                 OnPropertyChanged(nameof(TotalScoreDisplay));
@@ -350,6 +363,19 @@
             get
             {
                 return ShotCount.ToString();
+            }
+        }
+
+        public string AverageSplitDisplay
+        {
+            get
+            {
+                // Two decimals, e.g. 2.75 s over three gaps gives "0.92"; empty when there is no
+                // split to show, so that a missing value is not mistaken for a zero one.
+                if (HasAverageSplit)
+                    return string.Format("{0:0.00}", Math.Round(AverageSplit.TotalSeconds, 2));
+
+                return string.Empty;
             }
         }
 
@@ -420,6 +446,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the string has at least one gap between shots to average, so that a page can
+        /// hide the split label for an empty or single-shot string.
+        /// </summary>
+        public bool HasAverageSplit
+        {
+            get
+            {
+                // The setters run one at a time, so the total can briefly be behind the first
+                // shot while an item is being filled; no average is offered in that state.
+                return ShotCount > 1 && TotalTime > FirstShotTime;
+            }
+        }
+
+        /// <summary>
+        /// The mean time between consecutive shots, or zero when HasAverageSplit is false.
+        /// </summary>
+        public TimeSpan AverageSplit
+        {
+            get
+            {
+                if (!HasAverageSplit)
+                    return TimeSpan.Zero;
+
+                // There is one gap fewer than there are shots, e.g. seven shots with the first at
+                // 1.4 s and a total of 5 s give 3.6 s over six gaps, which is 0.6 s.
+                TimeSpan firstToLast = TotalTime.Subtract(FirstShotTime);
+                return TimeSpan.FromTicks(firstToLast.Ticks / (ShotCount - 1));
+            }
+        }
+
         public TimeSpan TotalWithPenalties
         {
             get
